Text drawn with the shared fonts looks wrong on machines that do not have the requested Korean typeface. Each font style asks for exactly one family, 굴림 or 맑은 고딕, and when that family is missing the platform silently substitutes its generic sans serif, even if another suitable Korean typeface is installed. Such machines should get the closest installed Korean typeface, at the same point size and weight. Machines that have the requested family must see no change, and a machine with none of the suitable typefaces should still get a font as it does today.

GetFont builds each of its fonts from a single hard-coded family name. The three 굴림 styles pass "굴림" to the Font constructor with 9 regular, 8 regular and 9 bold, and the two 맑은고딕 styles pass "맑은 고딕" with 18 regular and 16 bold. Nothing in those cases considers whether the family exists on the machine that runs the program.

The constructor does not complain when it is missing. The Font overload taking a family name, a size and a style falls back on its own to the generic sans serif family, which on Windows is normally Microsoft Sans Serif. The caller gets a valid object, so the problem shows only on screen: Hangul is drawn through whatever glyph substitution the system applies, with metrics nobody chose.

This is a realistic situation. Recent Windows installations whose language is not Korean usually carry 맑은 고딕 but leave 굴림 and 돋움 to an optional font package, while very old ones may have 굴림 and lack 맑은 고딕. In both cases a decent Korean face is present and the styles of the missing family never ask for it. The 굴림 styles matter most, because the view code draws its header name, its caption and the product version with them.

What I want is an ordered list of acceptable families per typeface, with the first usable one winning. The requested family comes first, so a machine that has it constructs the font from the same string, size and style as now. Behind it come alternatives by resemblance: for 굴림 that is 돋움 and then 맑은 고딕, and for 맑은 고딕 it is 돋움 and then 굴림. All of them contain Hangul, which matters more than an exact match in shape.

I also list the English name next to each Korean one, such as "Gulim" after "굴림". These fonts carry both names, and I expect either to resolve in most setups, but I would rather not depend on the localized name being matched under every system language. When both names work, the Korean one is found first and the English one is never tried, so the extra entries cost nothing there.

The question is how to detect a missing family. One option is to create the font and compare its Name with the requested string. That is unreliable, because Name is localized: on an English system a correctly found 굴림 can report "Gulim", and the comparison would reject a good font. Going through InstalledFontCollection and matching names has the same weakness and walks every family on the machine.

The FontFamily constructor that takes a name is a better test. Unlike the Font overload it does not substitute anything, and throws ArgumentException when the family cannot be found. It performs the name lookup that matters, so its answer agrees with what the Font constructor does next. The cost is one caught exception per missing name, and since GetFont stores its result under the style, the search runs only on the first request for a style and again after the cache is dropped.

I ask the family about the style too, through IsStyleAvailable. A family can exist without offering a regular or a bold face, and constructing a Font in an unavailable style throws. For the bold styles it makes sense to move to the next candidate in that case. The probing FontFamily is only needed for that question, so it sits in a using block and is released at once; the returned Font is built separately from the winning name and does not depend on it.

If no candidate is usable, the code constructs the font from the first name in the list, which is the request made today. The platform default then applies as before. I prefer that to returning null or throwing, since callers pass the result straight to DrawString and MeasureString, and a font with poor Hangul is far less harmful than a failure in the middle of painting.

Take GetFont(FontStyle2.굴림9PT) on a machine that has 맑은 고딕 but neither 굴림 nor 돋움. Today the constructor receives "굴림", 9 and Regular, finds no such family and yields a 9-point generic sans serif. With the candidate list, "굴림", "Gulim", "돋움" and "Dotum" are rejected in turn, "맑은 고딕" is accepted, and the result is a 9-point regular font of that family. On a machine with 굴림 installed, the first candidate is accepted and the result is the same 9-point regular 굴림 as now.

The other direction works the same way. GetFont(FontStyle2.맑은고딕16PTBOLD) on a machine with 돋움 but without 맑은 고딕 currently gives a 16-point bold generic sans serif. Afterwards both names of the missing family fail, "돋움" passes the bold check, and the caller receives 16-point bold 돋움. Size and weight always come from the style, never from the family that happens to be found.

There is a layout consequence to accept. 맑은 고딕 is taller than 굴림 at the same point size, so text drawn at fixed positions, like the caption at 30, 8, may sit slightly differently on a machine that falls back. That machine already gets foreign metrics from the generic font, so nothing that was exact becomes inexact. I do not scale the size to compensate: the style names promise a point size, and the caption is measured with the same shared font it is drawn with, so those two remain consistent.

The change stays private to the class. The signature of GetFont and the enum members are untouched, every style keeps its own case and cache entry, and the fonts still belong to the cache. The probing goes into two small helpers, so the five cases differ only in list, size and style. A few comments need to follow: the summary example that promises a 굴림 font outright, the note on the default unit of the Font constructor, and the remark that a single string decides the family.

A test depends on which fonts the machine has, so it should first establish that with FontFamily. Where 굴림 is installed, it should check that the family matches new FontFamily("굴림") and that the size is 9 and the style Regular. Where 굴림 and 돋움 are absent but 맑은 고딕 exists, it should check for that family at the same size. Comparing FontFamily objects avoids the localized name trap. Two calls for one style should still return the same instance, and the bold styles should report Bold whichever family wins.

@@ -35,6 +35,27 @@
         /// may be null for a style the font switch does not handle.
         /// </summary>
         private static IDictionary<FontStyle2, System.Drawing.Font> fontCollection;
+
+        /// <summary>
+        /// Families acceptable for the 굴림 styles, in order of preference. Each typeface is listed
+        /// by its Korean and then its English name, because which of the two is matched can depend
+        /// on the system. The first entry is the family the styles are named after.
+        /// </summary>
+        private static readonly string[] gulimFamilies = new string[]
+        {
+            "굴림", "Gulim",
+            "돋움", "Dotum",
+            "맑은 고딕", "Malgun Gothic"
+        };
+        /// <summary>
+        /// Families acceptable for the 맑은고딕 styles, arranged in the same way as gulimFamilies.
+        /// </summary>
+        private static readonly string[] malgunGothicFamilies = new string[]
+        {
+            "맑은 고딕", "Malgun Gothic",
+            "돋움", "Dotum",
+            "굴림", "Gulim"
+        };
 
         /// <summary>
         /// Releases every cached Font and Image and resets both caches to null. All callers receive
@@ -92,8 +113,50 @@
         }
 
         /// <summary>
+        /// Tells whether a family is installed and offers the given style. The FontFamily
+        /// constructor is used for the lookup because, unlike the Font constructor, it does not
+        /// silently substitute another family for a missing one.
+        /// </summary>
+        private static bool IsFamilyUsable(string familyName, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                // Only needed for the question below; the Font is later built from the name.
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // Thrown when no installed family has this name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a font from the first usable family in familyNames. The size is in points and,
+        /// like the style, does not depend on which family is found.
+        /// </summary>
+        private static System.Drawing.Font CreateFont(string[] familyNames, float size, System.Drawing.FontStyle style)
+        {
+            foreach (string familyName in familyNames)
+            {
+                if (IsFamilyUsable(familyName, style) == true)
+                {
+                    return new System.Drawing.Font(familyName, size, style);
+                }
+            }
+
+            // No candidate is usable: request the preferred family anyway and let GDI+ substitute
+            // its default, so that callers still receive a font they can draw with.
+            return new System.Drawing.Font(familyNames[0], size, style);
+        }
+
+        /// <summary>
         /// Returns the shared Font for a style, constructing it on the first request. For example,
-        /// the first GetFont(FontStyle2.굴림9PT) builds a 9-point regular "굴림" font and stores it; a
+        /// the first GetFont(FontStyle2.굴림9PT) builds a 9-point regular "굴림" font, or one of the
+        /// closest installed family in gulimFamilies if "굴림" is missing, and stores it; a
         /// second call finds the key and returns that exact object without allocating. The
         /// check-then-add sequence takes no lock, so calls are expected from one thread. Two
         /// threads adding the same key at once would make Dictionary.Add throw ArgumentException.
@@ -128,36 +191,36 @@
                 {
                     case FontStyle2.굴림9PT:
                         {
-                            // The size argument is in points, the default unit of this Font
-                            // constructor, so 9 means 9pt, not 9 pixels.
-                            font = new System.Drawing.Font("굴림", 9, System.Drawing.FontStyle.Regular);
+                            // The size argument is in points, the default unit of the Font
+                            // constructor CreateFont uses, so 9 means 9pt, not 9 pixels.
+                            font = CreateFont(gulimFamilies, 9, System.Drawing.FontStyle.Regular);
                             break;
                         }
                     // Same family as the 9pt case but one point smaller; its separate key gives it
                     // a separate cached Font instance.
                     case FontStyle2.굴림8PT:
                         {
-                            font = new System.Drawing.Font("굴림", 8, System.Drawing.FontStyle.Regular);
-                            break;
-                        }
-                    // The family string passed to the constructor contains a space, while the enum
-                    // member name does not; only the string decides which family is requested.
+                            font = CreateFont(gulimFamilies, 8, System.Drawing.FontStyle.Regular);
+                            break;
+                        }
+                    // The family name in malgunGothicFamilies contains a space, while the enum
+                    // member name does not; only the list decides which families are tried.
                     case FontStyle2.맑은고딕18PT:
                         {
-                            font = new System.Drawing.Font("맑은 고딕", 18, System.Drawing.FontStyle.Regular);
+                            font = CreateFont(malgunGothicFamilies, 18, System.Drawing.FontStyle.Regular);
                             break;
                         }
                     // Bold is set through the FontStyle argument here, at a size of 16 points.
                     case FontStyle2.맑은고딕16PTBOLD:
                         {
-                            font = new System.Drawing.Font("맑은 고딕", 16, System.Drawing.FontStyle.Bold);
+                            font = CreateFont(malgunGothicFamilies, 16, System.Drawing.FontStyle.Bold);
                             break;
                         }
                     // Bold variant of the 9pt 굴림 font. It is a distinct Font object from the
                     // regular 9pt one and is cached under its own key.
                     case FontStyle2.굴림9PTBOLD:
                         {
-                            font = new System.Drawing.Font("굴림", 9, System.Drawing.FontStyle.Bold);
+                            font = CreateFont(gulimFamilies, 9, System.Drawing.FontStyle.Bold);
                             break;
                         }
                 }
